The city lookup result and the stakeholder search request do not fit together. Cities arrive nested inside regions with a numeric id, while the search wants one city id as a string. Anyone starting from a city name must walk the regions, convert the id and fill the request by hand, and covering a region means repeating that for each city.

Let callers find cities by name, ignoring case, tell which region a city belongs to, and get ready search requests for one city or a whole region. A missing city must not silently become a search without one. Existing properties and defaults stay as they are.

The lookup side and the request side of a stakeholder search are both here, and they do not meet. CityListResultModel holds a RegionList, each Region holds a CityList, and each City carries a CityName and a long CityId. StackeholderListModel takes a single CityId as a string. The comment on that class already admits the mismatch: a value from the lookup must be converted before it fits. At present every caller has to do that work alone.

On the other end, the helper that calls the service copies model.CityId and model.GetAll straight into its request. So whatever string a caller puts in CityId is what goes out, and nothing in that assignment repairs a missing or badly formatted id. That makes the step from City to StackeholderListModel the right place to be strict, and it also means the property has to stay a string.

Changing CityId to long would look tidier, but I rule it out. It would break that assignment and any caller that sets a string today, and it would turn "not set" from null into zero. Adding a second, numeric property is no better, because two properties could then disagree and the extra one would probably show up in serialized payloads. Methods avoid both problems, since the usual serializers ignore them.

I want the search to follow the shape of the tree. A City answers whether it has a given name, a Region collects its matching cities, and CityListResultModel gathers those across its regions. Each level only knows its own list, so the rule for what counts as a match lives in one place, City.IsNamed. A caller that already holds one Region can search just that part.

The match ignores case and uses an ordinal comparison. These names come from a lookup list rather than from prose, so I do not want the result to depend on the culture of the machine. I leave whitespace alone, because trimming would be a guess about the data. One trap is null: string.Equals treats two nulls as equal, so a null search name would match a city whose CityName was never filled. IsNamed therefore checks the argument for null first and answers false.

A name search has to return a list and not a single city. Nothing in these types makes CityName unique across regions, and quietly picking the first hit could send the search to the wrong place. Say region "North" lists "Springvale" with id 7 and region "South" lists "Springvale" with id 31. FindCities("springvale") on the tree gives both, 7 then 31, in list order. FindRegionOfCity(31) then gives "South", which is what a screen needs to let the user choose.

The present lines offer only properties for that example. The caller loops over RegionList, loops over each CityList, compares names by its own rule, and writes something like city.CityId.ToString() into a new StackeholderListModel. With the new lines, passing the chosen city to StackeholderListModel.ForCity together with a type gives a request whose CityId is "31", whose StackeholderType is the type passed in, and whose GetAll is false. I convert with the invariant culture, as this is an identifier for a service and not a number shown to a person.

GetAll stays at its default of false in these requests. I assume a true value asks the service for everything regardless of city, which would probably defeat a search built for one city. The setter is still public, so a caller with a different need can change it afterwards. The type is passed through as given, including null, because the request already permits that and I have no grounds here to decide which types are valid.

A null city is different. If ForCity accepted it and left CityId null, a failed lookup would turn into a request with no city in it, and the caller would see an unrelated answer instead of its own mistake. I throw ArgumentNullException there, and likewise for a null region in ForRegion. Searching is more lenient: a name that matches nothing gives an empty list, and an id that no region lists gives a null Region, since not finding something is an ordinary outcome of a search.

ForRegion covers the wider case. The request has room for only one CityId, so a region needs one request per city, and the method returns exactly that, in the order of the CityList. For a region with cities 7 and 8 it gives two requests with "7" and "8". It builds each one through ForCity so the conversion is written once. RegionList and CityList are plain settable properties that start out null, so the searches and ForRegion treat a null list as having no entries, and a region without cities gives no requests.

Two comments would become false and need to move with the code. The header says that no type holds logic beyond property storage and the Item constructor, and the summary on StackeholderListModel says the caller must convert the id. Both should now describe the lookups and the two ways to build a request. The file also needs System.Linq for the queries and System.Globalization for the invariant culture. No property changes its name, type or default, and StackeholderListModel keeps its implicit parameterless constructor, so code that fills it by hand keeps compiling and behaving as before.

Tests should pin the duplicate name case with both ids and their order, the case-insensitive match, and a null name against a city with a null CityName, which must not match. They should check that FindRegionOfCity picks the right region and returns null for an unknown id. For the requests, I would assert the exact CityId string, GetAll being false, one request per city in order, an empty result for a region whose CityList is null, and the exception for a null city or region.

@@ -4,11 +4,14 @@
  * exports, package transfers, status checks and lookup lists. Requests mostly wrap a list of
  * ProductModel with a GLN string, while several batch forms carry one product plus a Quantity.
  * Results reuse Product, which CheckStatusProduct extends, and ErrorModel, which
- * TorladorResultModel extends, so error fields and product fields travel on one object. No type
- * holds logic beyond property storage and the Item constructor.
+ * TorladorResultModel extends, so error fields and product fields travel on one object. Beyond
+ * property storage and the Item constructor, the only logic is in the city lookup types, which
+ * can be searched, and in StackeholderListModel, which can be built from what they return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PharmacyIntegrationTrack.Services.Models
 {
@@ -302,29 +305,100 @@
     {
         public List<Region> RegionList { get; set; }
 
+        /// <summary>
+        /// Finds every city with this name, in list order. Regions may share a city name, so there
+        /// can be more than one; the list is empty when nothing matches.
+        /// </summary>
+        public List<City> FindCities(string cityName)
+        {
+            return (RegionList ?? new List<Region>())
+                .SelectMany(region => region.FindCities(cityName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first region that lists the city with this id, or null when none does.
+        /// </summary>
+        public Region FindRegionOfCity(long cityId)
+        {
+            return RegionList?.FirstOrDefault(region => region.HasCity(cityId));
+        }
+
     }
     public class Region
     {
         public long RegionId { get; set; }
         public List<City> CityList { get; set; }
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Finds the cities of this region with this name; empty when nothing matches.
+        /// </summary>
+        public List<City> FindCities(string cityName)
+        {
+            return (CityList ?? new List<City>())
+                .Where(city => city.IsNamed(cityName))
+                .ToList();
+        }
+
+        public bool HasCity(long cityId)
+        {
+            return CityList != null && CityList.Any(city => city.CityId == cityId);
+        }
     }
 
     public class City
     {
         public string CityName { get; set; }
         public long CityId { get; set; }
-    }
-
-    /// <summary>
-    /// CityId is a string here while City.CityId is a long, so a value taken from
-    /// CityListResultModel must be converted before it fits.
+
+        /// <summary>
+        /// Compares names ignoring case; a null name matches no city, not even an unnamed one.
+        /// </summary>
+        public bool IsNamed(string cityName)
+        {
+            return cityName != null
+                && string.Equals(CityName, cityName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// CityId is a string here while City.CityId is a long; ForCity and ForRegion convert it when
+    /// a request is built from the entries of CityListResultModel.
     /// </summary>
     public class StackeholderListModel
     {
         public string StackeholderType { get; set; }
         public string CityId { get; set; }
         public bool GetAll { get; set; }
+
+        /// <summary>
+        /// Builds the request for one city, leaving GetAll false.
+        /// </summary>
+        public static StackeholderListModel ForCity(City city, string stackeholderType)
+        {
+            if (city == null)
+                throw new ArgumentNullException(nameof(city));
+
+            return new StackeholderListModel
+            {
+                StackeholderType = stackeholderType,
+                CityId = city.CityId.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// A request holds a single city, so a region gives one request per city, in list order.
+        /// </summary>
+        public static List<StackeholderListModel> ForRegion(Region region, string stackeholderType)
+        {
+            if (region == null)
+                throw new ArgumentNullException(nameof(region));
+
+            return (region.CityList ?? new List<City>())
+                .Select(city => ForCity(city, stackeholderType))
+                .ToList();
+        }
     }
 
     public class StackeholderListResult
